The bedroom tests follow the exit to the Shed only when a click starts it on a first visit. The three-second timeout test stops as soon as the fade begins, and the return-visit test never tries to leave. Clicks that arrive while the screen is already fading are not tried at all. The click test can also pass without the level ever reaching its exit state. Each way out should be checked through to the Shed, impatient clicks during the fade included, so that a player stuck in a faded bedroom shows up as a test failure.

The click test is the only place that watches the exit to its end. It checks that the state is FADING, the wand is disabled and the blackout is fading out. It then polls for up to 6 seconds until the level is Shed, with two latches recording whether EXIT was seen and whether the manager left it again. The timeout test asserts FADING after the 0.2 second wait and ends there. The return-visit test ends on checks that two lines have not played. A fault that shows only after the fade starts on either of those routes would go unnoticed.

The polling has a hole of its own. It updates `reentered` only once `exited` is true, and nothing ever asserts `exited`. Suppose successive polls read FADING, FADING, and then FADING again with the level already named Shed. Today `exited` ends up false, `reentered` is therefore false, the wait returns true and the test passes, although the guard against leaving EXIT was never armed. With an assertion on `exited` after the wait, the same sequence fails.

A sequence the present code does catch has to stay caught. If the polls read EXIT, then FADING, then EXIT with Shed loaded, the second poll finds `exited` true and the state different, so `reentered` latches and the test fails. I keep the two latch updates in their present order, so this sequence still fails and the poll that first sees EXIT is still not counted as a re-entry.

Since three more tests need this check, I put it in one static helper, `AssertFadesAndLeavesForShed`, next to the one that starts the level. Copying the latches into each test would be the obvious alternative, but their ordering is subtle and needs its comment, and four copies would soon drift apart. The helper begins with the three fade checks, because every route should pass through the same state with the same side effects. The click test then swaps its own assertions for a single call and loses none of them.

For the timeout test, the helper call takes the place of the bare FADING assertion. The bracket around three seconds still holds: the state is MOMENT_OF_REFLECTION at 2.9 seconds, and the helper's first assertion requires FADING straight after the further 0.2 seconds. What the test gains is that the wand and blackout have to match the clicked exit, and that the Shed has to load. I expect the manager enters FADING the same way for both triggers, so this should hold, but it needs a run to confirm.

The return visit is the edge case where the level skips ahead to the open case. After the existing checks at half a second I gaze, click the case and hand over to the helper. Half a second in, the click should come well before any automatic exit, so it is the click that gets tested. This pins down that a level which begins in MOMENT_OF_REFLECTION can still be left, which matters because a setup step skipped on that path could leave the case deaf to clicks.

The last case is a player who keeps clicking. The new test opens the case directly, waits for MOMENT_OF_REFLECTION, lets another 0.1 seconds pass and then clicks three times, 0.1 seconds apart. The first click starts the exit and the other two land during the fade. The state must be FADING after each of them, so a late click that sends the level back to reflection or jumps it ahead to EXIT fails at once. The helper then confirms that the wand is still disabled, the blackout is still fading out and the Shed arrives.

This rests on the fade lasting longer than the roughly 0.3 seconds the three clicks take, since the helper still expects FADING afterwards. The 6 second allowance suggests a much longer fade, but that has to be checked against the level's real duration. It also has to be checked that the simulated click tolerates a disabled wand and simply has no effect, which is what I assume.

There is a limit to what the late clicks can prove. If a click quietly restarted the blackout while the state stayed at FADING, the test would notice only if the Shed then missed the 6 second window. I could tighten that by asserting an exact fade length, but it would tie the tests to a tuning value that nothing here states, so I leave the window as it is.

The 6 seconds now count from the moment the helper is called. For the click routes that is right after the click, as before. In the timeout test the fade is at most 0.2 seconds old by then, and in the repeated-click test about 0.3 seconds, so the allowance barely changes. The header comment also gains a sentence saying that every test follows its exit through to the Shed, since that is now a rule of this class.

@@ -3,7 +3,8 @@
  * clicks the suitcase and reads the level manager's state. Each test starts the level fresh, then
  * advances simulated time with Wait or WaitFor and checks state after each step. The return-visit
  * test sets progression flags right after World.Start and before any time passes, so the level
- * sees them from its first update.
+ * sees them from its first update. Whatever starts the exit, every test follows it through to the
+ * Shed.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,29 @@
         ContainerScene scene = World.Start(level: "Bedroom");
         bedroom = World.Level<BedroomLevelManager>(scene);
         return scene;
+    }
+
+    /// <summary>
+    /// Checks that the exit has started (the state is FADING, the wand is disabled and the blackout
+    /// is fading out), then that the level reaches EXIT and stays there until Shed loads.
+    /// </summary>
+    private static void AssertFadesAndLeavesForShed(ContainerScene scene, BedroomLevelManager bedroom)
+    {
+        Assert.Equal(BedroomLevelManager.InternalState.FADING, bedroom.currentState);
+        Assert.False(scene.Wand.Enabled);
+        Assert.Equal(BlackoutShaderController.FadeState.FadingOut, bedroom.BlackoutController.State);
+        // exited latches once EXIT is seen. reentered latches if a later poll sees any other
+        // state, so the test fails if the manager leaves EXIT before Shed loads. reentered is
+        // updated before exited, so the poll that first sees EXIT is not counted.
+        bool exited = false, reentered = false;
+        Assert.True(World.WaitFor(() =>
+        {
+            reentered |= exited && bedroom.currentState != BedroomLevelManager.InternalState.EXIT;
+            exited |= bedroom.currentState == BedroomLevelManager.InternalState.EXIT;
+            return scene.Level.name == "Shed";
+        }, 6f));
+        Assert.True(exited);
+        Assert.False(reentered);
     }
 
     [Fact]
@@ -48,20 +72,7 @@
         // A second click on the open case starts the exit immediately: the state is FADING, the
         // wand is disabled and the blackout is fading out.
         World.ClickAt(bedroom.BedroomSuitcase.transform.position);
-        Assert.Equal(BedroomLevelManager.InternalState.FADING, bedroom.currentState);
-        Assert.False(scene.Wand.Enabled);
-        Assert.Equal(BlackoutShaderController.FadeState.FadingOut, bedroom.BlackoutController.State);
-        // exited latches once EXIT is seen. reentered latches if a later poll sees any other
-        // state, so the test fails if the manager leaves EXIT before Shed loads. reentered is
-        // updated before exited, so the poll that first sees EXIT is not counted.
-        bool exited = false, reentered = false;
-        Assert.True(World.WaitFor(() =>
-        {
-            reentered |= exited && bedroom.currentState != BedroomLevelManager.InternalState.EXIT;
-            exited |= bedroom.currentState == BedroomLevelManager.InternalState.EXIT;
-            return scene.Level.name == "Shed";
-        }, 6f));
-        Assert.False(reentered);
+        AssertFadesAndLeavesForShed(scene, bedroom);
     }
 
     [Fact]
@@ -76,7 +87,7 @@
         World.Wait(2.9f);
         Assert.Equal(BedroomLevelManager.InternalState.MOMENT_OF_REFLECTION, bedroom.currentState);
         World.Wait(0.2f);
-        Assert.Equal(BedroomLevelManager.InternalState.FADING, bedroom.currentState);
+        AssertFadesAndLeavesForShed(scene, bedroom);
     }
 
     [Fact]
@@ -93,5 +104,30 @@
         Assert.Equal(BedroomLevelManager.InternalState.MOMENT_OF_REFLECTION, bedroom.currentState);
         Assert.False(scene.VO.VOHasPlayed(VOManager.VO.VO_01_BEDROOM_INTRO));
         Assert.False(scene.VO.VOHasPlayed(VOManager.VO.VO_04_THERE_EASY));
+
+        // A case that was open from the start must still take the click that leaves.
+        World.Gaze();
+        World.ClickAt(bedroom.BedroomSuitcase.transform.position);
+        AssertFadesAndLeavesForShed(scene, bedroom);
+    }
+
+    [Fact]
+    public void Bedroom_ClicksDuringTheFadeDoNotDisturbTheExit()
+    {
+        ContainerScene scene = StartInBedroom(out BedroomLevelManager bedroom);
+        World.Wait(0.1f);
+        bedroom.BedroomSuitcase.Open();
+        Assert.True(World.WaitFor(() => bedroom.currentState == BedroomLevelManager.InternalState.MOMENT_OF_REFLECTION, 2f));
+        World.Wait(0.1f);
+        World.Gaze();
+        // The first click starts the exit. The other two land during the fade, 0.1 s apart, and
+        // must leave the level in FADING.
+        for (int click = 0; click < 3; click++)
+        {
+            World.ClickAt(bedroom.BedroomSuitcase.transform.position);
+            Assert.Equal(BedroomLevelManager.InternalState.FADING, bedroom.currentState);
+            World.Wait(0.1f);
+        }
+        AssertFadesAndLeavesForShed(scene, bedroom);
     }
 }
